Scripts for function modules can only use the fixed set of `$...$` placeholders that the base class knows. A module kind that needs one more value in its script has no way to supply it, so the token stays in the SQL text or the value is hard-coded there. Let a module kind provide its own placeholder values per module, and let those values use the shared placeholders in turn. A malformed placeholder name should fail with a clear error instead of silently matching nothing. Modules that supply nothing must get exactly the script text they get today.

Today `GetSqlModuleBody` reads the script, builds the schema-qualified name and hands both to `ReplaceVariablesInSqlFunction`. That method is private and static, takes only the function name and the body, and runs a fixed chain of `Replace` calls starting with `$can_get$` and `$full_function_name$`. Nothing about the concrete module kind reaches it, so a subclass has no say in which tokens are known.

Parameters show that the class already expects subclasses to differ. `GetSqlModuleParameters` is a protected virtual method that takes the module name and returns an empty collection unless it is overridden. Placeholders have no counterpart, yet a bind parameter cannot stand in for every piece of script text, an object name for instance. I follow the same shape: a protected virtual `GetSqlModulePlaceholders` that takes `sqlModuleName` and returns an empty dictionary by default. A maintainer who knows one hook then knows the other.

I could instead make the replacing method itself protected and virtual. That would force each override to repeat the shared chain or remember to call the base, and it would expose more than the need calls for. Adding further fixed tokens to the chain would also work for one case, but it would put knowledge of a single module kind into the base of all of them. A name-to-value dictionary keeps the substitution in one place and asks the subclass only for data.

Order matters, and I run the module's own placeholders before the shared ones. A supplied value may then be a small SQL fragment that itself contains `$can_get$` or `$full_function_name$`, and the chain resolves it afterwards. The consequence is that a subclass which supplies a value for a shared name wins over the shared value. I find that acceptable and say so in the summary. Values that refer to each other would depend on the enumeration order of the dictionary, so the summary rules that out rather than promising it.

Take a script containing `lvl >= $min_level$ AND r = $can_get$`. Under the present lines the result is `lvl >= $min_level$ AND r = 9`, with the first token left in the text. With a subclass returning `min_level` mapped to `5`, the result becomes `lvl >= 5 AND r = 9`. If the value is `$can_get$` instead of `5`, the first pass yields `lvl >= $can_get$ AND r = $can_get$` and the shared chain turns both into `9`.

Names are given without the dollar signs, because the replacing code adds them. The likely slip is to write `$min_level$` as the key, which would search for `$$min_level$$` and quietly find nothing. An empty key would search for `$$`, which is no placeholder at all. Both now raise an `InvalidOperationException` that quotes the name. I do not raise an error for a well-formed name that the script lacks: a module may be loaded from a variant resource file while the hook is given only the module name, so a variant without that token is legitimate.

Existing callers are unaffected. The managed and unmanaged module kinds call `GetSqlModuleBody` with three arguments, and that signature stays. With the default empty dictionary the loop does nothing and the same chain runs on the same text. The database owner module loads its text through `GetSqlModuleBodyFromResources`, which performs no substitution, so its scripts do not gain placeholders either. Values go in exactly as supplied, which means a subclass that passes an object name has to make it safe first; the summary states this.

A test should use a small subclass over an embedded script and pin four things: with no override the body equals today's result, a supplied value replaces every occurrence of its token, a value containing a shared placeholder is fully resolved, and a name that is empty or contains a dollar sign throws. A name absent from the script should leave the text alone.

@@ -2,9 +2,10 @@
  * Base for every module kind. Each subclass names its resource folder and implements `Rebuild`,
  * while this class loads script text from the executing assembly's embedded resources. For
  * function modules it also substitutes `$...$` placeholders with a schema-qualified name and safe
- * object names.
+ * object names, after filling in any placeholder values that the subclass supplies itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Default for subclasses whose scripts use only the shared placeholders: an empty dictionary.
+        /// Keys are placeholder names without the `$` signs. Values are inserted as they are, so object
+        /// names must already be safe. A value may contain shared placeholders, but not other names from
+        /// the same dictionary. A value given for a shared name wins over the shared value.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> GetSqlModulePlaceholders(string sqlModuleName)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Loads `resourceFileName` but inserts the qualified name built from `sqlModuleName`, so a
         /// variant file such as EvaluatePermissions_OldVersion still defines EvaluatePermissions.
         /// </summary>
@@ -33,7 +45,10 @@
         {
             var sqlModuleBody = GetSqlModuleBodyFromResources(resourceFileName);
 
-            return ReplaceVariablesInSqlFunction(SqlQueryHelper.GetSafeDbObjNameWithSchemaName(sqlSchema, sqlModuleName), sqlModuleBody);
+            var fullFunctionName = SqlQueryHelper.GetSafeDbObjNameWithSchemaName(sqlSchema, sqlModuleName);
+            var modulePlaceholders = GetSqlModulePlaceholders(sqlModuleName);
+
+            return ReplaceVariablesInSqlFunction(fullFunctionName, sqlModuleBody, modulePlaceholders);
         }
 
         protected string GetSqlModuleBodyFromResources(string resourceFileName)
@@ -52,10 +67,28 @@
             return $"Aras.Server.Core.DBClasses.SqlModule.InternalSqlModules.{ModuleDirectoryName}.{resourceFileName}.sql";
         }
 
-        private static string ReplaceVariablesInSqlFunction(string functionName, string functionBody)
+        private static string ReplaceVariablesInSqlFunction(
+            string functionName,
+            string functionBody,
+            IReadOnlyDictionary<string, string> modulePlaceholders)
         {
+            var script = new StringBuilder(functionBody);
+
+            // Module placeholders go first, so that their values may use the shared ones below.
+            foreach (var placeholder in modulePlaceholders)
+            {
+                // The `$` signs are added here; a name that brings its own would match nothing.
+                if (placeholder.Key.Length == 0 || placeholder.Key.Contains("$"))
+                {
+                    throw new InvalidOperationException(
+                        $"Invalid placeholder name '{placeholder.Key}': it must not be empty or contain '$'.");
+                }
+
+                script.Replace("$" + placeholder.Key + "$", placeholder.Value);
+            }
+
             // Each Replace changes every occurrence of its token.
-            return new StringBuilder(functionBody)
+            return script
                 .Replace("$can_get$", "9")
                 .Replace("$full_function_name$", functionName)
                 .Replace("$ACCESS$", SqlQueryHelper.GetSafeDbObjectName("ACCESS"))
